Callers of the typed query for BR_DirectGLTransactions can match BankRecID, GLLedgerID, Reference, PaymentTypeID and TaxID by pattern, by an inclusive range or by a list. They cannot leave out a single value, ask for everything above or below a value, or set a range that excludes one end. To skip one payment type, they must list every other type. Offer these five text columns the same five comparisons that date columns such as CreatedDateTime already have, named the same way. Document how they treat text order and NULL. Existing filters must keep working unchanged.

Each of the five text columns has pattern filters ending in StartsWith, EndsWith, Contains and Like, followed by a Between array and an In array. All of these are positive tests: they say what a row must look like. None says what a row must not be, and the only range is Between, which needs both bounds and includes both of them.

CreatedDateTime shows what is missing. Its comment says that GreaterThanOrEqualTo, GreaterThan, LessThan and LessThanOrEqualTo map to the four ordering operators and that NotEqualTo maps to the SQL not-equal operator. It even describes how to combine two of them into a half-open range. The text columns never received those suffixes, so a typed client has no property to set.

Payment types show the cost. Suppose rows carry "P1", "P2" and "P3" and the caller wants all but "P1". Today the typed way is PaymentTypeIDIn = {"P2","P3"}, which is right only while those are all the types in use. If rows with "P4" appear, that request silently omits them. With PaymentTypeIDNotEqualTo = "P1", the same rows give "P2" and "P3", and "P4" joins them without any change by the caller.

Ranges have a similar gap. Take ledgers "A", "B", "Bz" and "C". GLLedgerIDBetween = {"A","C"} returns all four, because both ends are included. If the caller wants to stop before "C", there is no neat upper bound to supply, since text has no obvious last value below "C". Setting GLLedgerIDGreaterThanOrEqualTo to "A" and GLLedgerIDLessThan to "C" returns "A", "B" and "Bz" and leaves "C" for the next range, so adjacent ranges neither overlap nor leave holes.

I am reusing the date suffixes exactly. They are already spelled out and given a meaning in this request, so the framework should need no further configuration, and somebody who knows the date filters can guess the text ones. A negated list was the other candidate for exclusion. I am leaving it out because it would need a suffix that these lines do not use and a decision about what an empty list means. A single excluded value covers the plain case, and a nullable scalar has an obvious unset state.

The properties are plain strings, so they are null until a caller sets them. That is the same unset state the neighbouring pattern filters have, and a request that uses none of the new names should therefore produce the query it produces now. I am placing each group between Like and Between, which keeps the scalar filters together and the arrays last, as in the date columns. Nothing existing is renamed or retyped.

NULL is the edge case most likely to surprise. In SQL, comparing NULL with anything is unknown rather than true, so a row whose BankRecID is NULL satisfies none of the five comparisons. That is natural for the ordering ones, but somebody setting BankRecIDNotEqualTo = "X" may expect rows with no value to come back. I would rather state this on the first text group than bend the operator for text columns only, because then the same suffix would mean two things in one request. Whether each of these columns really allows NULL still has to be checked against the table.

Text order is the other trap. Reference looks like something that may hold digits, and as text "10" sorts before "9". ReferenceGreaterThan = "9" therefore does not return "10", while ReferenceLessThan = "9" does. The order comes from the database collation, so case and accents may also compare differently from one database to another. Both points belong in the comments, since the property names alone suggest numeric behaviour to someone coming from the date or amount filters.

The comment on CreatedDateTime also needs a sentence. It explains the comparison suffixes in the context of date columns, so a reader could conclude that text columns have none. Naming the five text columns there keeps the one full explanation of the suffixes accurate and easy to find. I am limiting the work to these five because they are the values a caller would most plausibly exclude or slice by; other text columns could follow the same pattern if a need appears.

A test should run the query against a small table. It should pin that PaymentTypeIDNotEqualTo drops exactly one type, that the half-open ledger range keeps "Bz" and drops "C", and that Between with the same bounds still includes "C". One row with a NULL BankRecID should be absent under BankRecIDNotEqualTo. A last case should set TaxIDNotEqualTo together with TaxRateGreaterThan and expect only rows that pass both, which confirms that the new filters combine with AND by default.

@@ -97,6 +97,17 @@
 		public virtual string BankRecIDEndsWith { get; set; }
 		public virtual string BankRecIDContains { get; set; }
 		public virtual string BankRecIDLike { get; set; }
+		/// <summary>
+		/// Comparison filters on a text column follow the database collation, as Between does.
+		/// NotEqualTo leaves out one value. A row whose BankRecID is NULL satisfies none of these
+		/// five filters, NotEqualTo included, because SQL treats any comparison with NULL as
+		/// unknown. The same holds for the other text columns that have them.
+		/// </summary>
+		public virtual string BankRecIDGreaterThanOrEqualTo { get; set; }
+		public virtual string BankRecIDGreaterThan { get; set; }
+		public virtual string BankRecIDLessThan { get; set; }
+		public virtual string BankRecIDLessThanOrEqualTo { get; set; }
+		public virtual string BankRecIDNotEqualTo { get; set; }
 		public virtual string[] BankRecIDBetween { get; set; }
 		public virtual string[] BankRecIDIn { get; set; }
 		public virtual string CreatedByStaffID { get; set; }
@@ -111,7 +122,9 @@
 		/// GreaterThanOrEqualTo, GreaterThan, LessThan and LessThanOrEqualTo map to &gt;=, &gt;,
 		/// &lt; and &lt;=, and NotEqualTo maps to &lt;&gt;. Setting
 		/// CreatedDateTimeGreaterThanOrEqualTo to one midnight and CreatedDateTimeLessThan to the
-		/// next gives a half-open range covering exactly one day.
+		/// next gives a half-open range covering exactly one day. The text columns BankRecID,
+		/// GLLedgerID, Reference, PaymentTypeID and TaxID take the same five comparisons in
+		/// addition to their text matching.
 		/// </summary>
 		public virtual DateTime? CreatedDateTime { get; set; }
 		public virtual DateTime? CreatedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -211,6 +224,16 @@
 		public virtual string GLLedgerIDEndsWith { get; set; }
 		public virtual string GLLedgerIDContains { get; set; }
 		public virtual string GLLedgerIDLike { get; set; }
+		/// <summary>
+		/// GLLedgerIDGreaterThanOrEqualTo = "A" with GLLedgerIDLessThan = "C" gives a half-open
+		/// range that takes "A", "B" and "Bz" but not "C". GLLedgerIDBetween with the same two
+		/// values would take "C" as well.
+		/// </summary>
+		public virtual string GLLedgerIDGreaterThanOrEqualTo { get; set; }
+		public virtual string GLLedgerIDGreaterThan { get; set; }
+		public virtual string GLLedgerIDLessThan { get; set; }
+		public virtual string GLLedgerIDLessThanOrEqualTo { get; set; }
+		public virtual string GLLedgerIDNotEqualTo { get; set; }
 		public virtual string[] GLLedgerIDBetween { get; set; }
 		public virtual string[] GLLedgerIDIn { get; set; }
 		public virtual byte? TransactionType { get; set; }
@@ -226,6 +249,15 @@
 		public virtual string ReferenceEndsWith { get; set; }
 		public virtual string ReferenceContains { get; set; }
 		public virtual string ReferenceLike { get; set; }
+		/// <summary>
+		/// Reference is compared as text even when it holds digits, so "10" sorts before "9" and
+		/// ReferenceGreaterThan = "9" does not return "10".
+		/// </summary>
+		public virtual string ReferenceGreaterThanOrEqualTo { get; set; }
+		public virtual string ReferenceGreaterThan { get; set; }
+		public virtual string ReferenceLessThan { get; set; }
+		public virtual string ReferenceLessThanOrEqualTo { get; set; }
+		public virtual string ReferenceNotEqualTo { get; set; }
 		public virtual string[] ReferenceBetween { get; set; }
 		public virtual string[] ReferenceIn { get; set; }
 		public virtual string PaymentTypeID { get; set; }
@@ -233,6 +265,15 @@
 		public virtual string PaymentTypeIDEndsWith { get; set; }
 		public virtual string PaymentTypeIDContains { get; set; }
 		public virtual string PaymentTypeIDLike { get; set; }
+		/// <summary>
+		/// PaymentTypeIDNotEqualTo drops one payment type and keeps the others, so the caller need
+		/// not list every remaining type in PaymentTypeIDIn.
+		/// </summary>
+		public virtual string PaymentTypeIDGreaterThanOrEqualTo { get; set; }
+		public virtual string PaymentTypeIDGreaterThan { get; set; }
+		public virtual string PaymentTypeIDLessThan { get; set; }
+		public virtual string PaymentTypeIDLessThanOrEqualTo { get; set; }
+		public virtual string PaymentTypeIDNotEqualTo { get; set; }
 		public virtual string[] PaymentTypeIDBetween { get; set; }
 		public virtual string[] PaymentTypeIDIn { get; set; }
 		public virtual string TaxID { get; set; }
@@ -240,6 +281,15 @@
 		public virtual string TaxIDEndsWith { get; set; }
 		public virtual string TaxIDContains { get; set; }
 		public virtual string TaxIDLike { get; set; }
+		/// <summary>
+		/// These combine with the other tax filters using AND by default, so with TaxIDNotEqualTo
+		/// and TaxRateGreaterThan both set a row has to pass both.
+		/// </summary>
+		public virtual string TaxIDGreaterThanOrEqualTo { get; set; }
+		public virtual string TaxIDGreaterThan { get; set; }
+		public virtual string TaxIDLessThan { get; set; }
+		public virtual string TaxIDLessThanOrEqualTo { get; set; }
+		public virtual string TaxIDNotEqualTo { get; set; }
 		public virtual string[] TaxIDBetween { get; set; }
 		public virtual string[] TaxIDIn { get; set; }
 		/// <summary>
